Refreshing the timepoint panel recomputes elapsed time one timepoint at a time, so with several timelapse entries a long recording costs work for every timepoint. Make that cost follow the timelapse entries instead, and trim per-timepoint waste in the detail text. Displayed values must stay identical.

The multi-entry elapsed time calculation visits every timepoint from minTIndex up to, but not including, maxTIndex. On each visit it checks whether the next timelapse entry has taken over, then adds a single Interval to the sum. Between two entries the answer to that check never changes, so nearly all of these visits repeat the same addition. The detail text loop has a smaller cost of the same kind: tIndex + ", " builds a temporary string for each timepoint only to copy it into the StringBuilder. This probably runs whenever the user adjusts the range or selection, and at least two other view models call Initialize on this one, so the work is worth keeping small.

I want to walk the runs of timepoints that share an entry. After advancing to the entry in force, the run ends at the next entry's Timepoint or at maxTIndex, whichever comes first, and contributes its interval ticks times its length. Storing a precomputed total would also save time, but it would need invalidating whenever the entries change; the direct sum needs no state. For the text, the analyzed timepoints can have gaps and each one has to be written, so that loop stays linear and only loses the temporary string.

With entries {1: 1 min, 4: 5 min}, min 2 and max 6, the present loop makes four additions, 1 + 1 + 5 + 5, giving 12 min. The new one makes two, 2 × 1 and 2 × 5, again 12 min. With max 1000 and min 1, today's 999 passes become two, and both give 3 × 1 + 996 × 5 = 4983 min. For timepoints 1, 3 and 5 the appended text is "1, 3, 5, " either way, and the cut of two characters still fits.

A run always ends beyond its start, because the advance stops only before an entry whose Timepoint is above the current one or at the last entry, where the run ends at maxTIndex, so the loop cannot stall even if entries are out of order. A minimum before the first entry still uses the first interval, and a maximum not above the minimum still gives zero. The tick multiplication could wrap where repeated Add would throw, but only for spans far beyond any real measurement. Tests should pin the 12 min case, a range inside one entry, a maximum exactly on an entry's Timepoint, and a start before the first entry.

@@ -195,17 +195,20 @@
                 // Timepoint is at or below t, or of the first entry if none is. Example: entries
                 // {1: 1 min, 4: 5 min}, min 2, max 6. Then t=2 and t=3 add 1 min each, and t=4 and
                 // t=5 add 5 min each, for a total of 12 min.
-                for (int currentTimepointIndex = minTIndex; currentTimepointIndex < maxTIndex; currentTimepointIndex++)
+                // Timepoints sharing an entry are added together as one run.
+                int currentTimepointIndex = minTIndex;
+                while (currentTimepointIndex < maxTIndex)
                 {
-                    for (int counter = timelapsIndex; counter < timelapsList.Count - 1; counter++)
+                    while (timelapsIndex < timelapsList.Count - 1 && timelapsList[timelapsIndex + 1].Timepoint <= currentTimepointIndex)
                     {
-                       if( timelapsList[counter + 1].Timepoint > currentTimepointIndex)
-                        {
-                            break;
-                        }
                         timelapsIndex++;
                     }
-                    sumTimeStamp = sumTimeStamp.Add(timelapsList[timelapsIndex].Interval);
+                    // The run ends where the next entry takes over, or at maxTIndex.
+                    int runEnd = timelapsIndex < timelapsList.Count - 1
+                        ? Math.Min(timelapsList[timelapsIndex + 1].Timepoint, maxTIndex)
+                        : maxTIndex;
+                    sumTimeStamp = sumTimeStamp.Add(new TimeSpan(timelapsList[timelapsIndex].Interval.Ticks * (runEnd - currentTimepointIndex)));
+                    currentTimepointIndex = runEnd;
                 }
 
                 return sumTimeStamp;
@@ -238,7 +241,7 @@
             detailView.Append(RangeHeader + " Timepoint:");
             foreach (var tIndex in analysisList)
             {
-                detailView.Append(tIndex + ", ");
+                detailView.Append(tIndex).Append(", ");
             }
             int cutOff = analysisList.Count > 0 ? 2 : 0;
             DetailView = detailView.ToString(0, detailView.Length - cutOff);
